The section spawner only builds a new section once the top of the stack has already scrolled below the spawner, and then at most one per frame. In a level the next section can therefore appear right at the spawner's edge, and after a long frame or a fast scroll the stack falls behind. I want an inspector option that keeps a set distance of content built ahead of the spawner, plus a cap on how many sections one frame may make while catching up. The default values must keep today's behaviour.

Today Update runs one test: if there is a current section and its NextPosition().y is below transform.position.y, it calls SpawnSection(true) once. The new section starts at the old top, and current moves to it. That gives two limits. The spawner is the only threshold, so nothing exists above it until the top has passed it. And one frame makes at most one section, so when the top has dropped more than one section's height below the spawner, the stack needs several frames to catch up.

I want two serialized fields. spawnAheadDistance is how far above the spawner the top of the stack should be kept. maxSpawnsPerFrame caps how many sections one Update may make. Their defaults are 0 and 1. With those values the new Update does exactly what the old one did: one spawn when the top is strictly below the spawner's y, and none otherwise. LevelManager and the subclasses keep working untouched because SpawnSection, ClearCurrentSectionForReset and the abstract members stay as they are.

The test moves into a small NeedsSection helper. It compares current.NextPosition().y against transform.position.y + spawnAheadDistance, still with a strict less-than and still false when current is null. Update loops while the counter is below maxSpawnsPerFrame and NeedsSection holds. A section made in one iteration should raise the top for the next check. That probably holds because NextPosition is read from the freshly instantiated section, the same way the existing code already reads it in the frame after a spawn.

I thought about another approach the code suggests: always keep a fixed number of sections stacked above the spawner. That would mean tracking which held sections are still above it, either through ScrollManager's holder or through a list of my own. A distance is simpler. It needs only the one section the class already tracks, and it means the same thing whatever the section heights are, while a count would be short with short sections and long with tall ones.

The loop needs two guards. NextSectionPrefab may return null, and then SpawnSection returns early and current stays the same. Without a guard the loop would call it again for nothing, so I keep the section from before each call and break if current has not changed. The other risk is a section whose NextPosition equals its own position, for example a prefab with no height. Then the top never rises, and only the per-frame cap stops the loop. That is one reason the cap is a setting and not unlimited. OnValidate clamps the distance to zero or more and the cap to at least one. A negative distance would make the spawner wait past the point it waits today, and a cap of zero would stop Update from spawning altogether.

Two examples. Take a spawner at y 10, the default settings, and a top at 9.5. Before and after, 9.5 < 10, so one section spawns this frame. Now set spawnAheadDistance to 20 and maxSpawnsPerFrame to 3, with sections 8 high. The first section from Start begins at 10, so its top is 18. Under the old lines nothing happens until that top falls below 10. Under the new lines the threshold is 30: 18 < 30 spawns one with its top at 26, 26 < 30 spawns another with its top at 34, and 34 is not below 30, so the loop stops after two of its three allowed spawns. From then on, a new section appears whenever the top drops under 30.

The reset path needs no change. ClearCurrentSectionForReset destroys the held sections and sets current to null, so NeedsSection returns false until LevelManager calls SpawnSection(false). From the next frame on, Update refills the distance ahead at up to maxSpawnsPerFrame per frame. The guard in SpawnSection against starting a second stack is unaffected because the loop only ever passes true. DebugHelper records each spawned prefab as before, and several may now be recorded in one frame. StagesReached still comes from the subclass, and since sections may now be built earlier it can rise sooner than before. That matches the content that has actually been made.

Some text has to change too. The class summary says a new section is made once the top has scrolled below the spawner. That only holds at the default distance, so I reword it to name the distance ahead and the per-frame cap. The new fields and helper get summaries in the same style as the existing ones.

A test should pin down these cases. With the defaults, a top just below the spawner gives exactly one spawn per frame, and a top exactly at the spawner gives none. With a positive distance and a fixed section height, the number of spawns in one frame matches the arithmetic above and never exceeds maxSpawnsPerFrame. When NextSectionPrefab returns null, Update ends without spinning. After a reset, no spawn happens until SpawnSection(false) is called.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Spawns sections at its own position and keeps them stacked: each new one starts at the top of
-/// the last, and a new one is made once that top has scrolled below the spawner. Subclasses pick
-/// the prefabs and keep the stage count.
+/// the last, and new ones are made while that top lies less than spawnAheadDistance above the
+/// spawner, at most maxSpawnsPerFrame in one frame. Subclasses pick the prefabs and keep the stage
+/// count.
 /// </summary>
 public abstract class Sections_SpawnerBase : MonoBehaviour
 {
@@ -14,6 +15,21 @@
     /// </summary>
     scrollableSection current;
 
+    /// <summary>
+    /// How far above the spawner the top of the stack is kept. At 0 a new section is made only once
+    /// the top has scrolled below the spawner; a positive value keeps that much content already
+    /// built ahead of it.
+    /// </summary>
+    [SerializeField]
+    float spawnAheadDistance = 0f;
+
+    /// <summary>
+    /// Cap on how many sections one frame may make while filling the distance ahead, so a fast
+    /// scroll catches up quickly and a section with no height cannot spawn without end.
+    /// </summary>
+    [SerializeField]
+    int maxSpawnsPerFrame = 1;
+
     protected abstract void Init();
     protected abstract scrollableSection NextSectionPrefab();
     protected abstract int _StagesReached();
@@ -23,6 +39,12 @@
     {
         Instance = this;
         Init();
+    }
+
+    void OnValidate()
+    {
+        spawnAheadDistance = Mathf.Max(0f, spawnAheadDistance);
+        maxSpawnsPerFrame = Mathf.Max(1, maxSpawnsPerFrame);
     }
 
     /// <summary>
@@ -36,10 +58,23 @@
 
     void Update()
     {
-        if (current != null && current.NextPosition().y < transform.position.y)
+        for (int spawned = 0; spawned < maxSpawnsPerFrame && NeedsSection(); spawned++)
         {
+            scrollableSection before = current;
             SpawnSection(true);
+            if (current == before)
+            {
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// True while the top of the stack lies lower than spawnAheadDistance above the spawner.
+    /// </summary>
+    bool NeedsSection()
+    {
+        return current != null && current.NextPosition().y < transform.position.y + spawnAheadDistance;
     }
 
     /// <summary>
